A script whose interval matches the target cadence can end up running only every other cycle. The due check in the script selection is exact: if a script ran 298 seconds ago and its interval is 300, it is skipped and waits for the next cycle. Small timing slack between when a run is recorded and when the next cycle starts can therefore double the effective interval. Callers should be able to give a small tolerance, so that a script due within that margin runs this cycle. The tolerance must be capped so a script still never runs far more often than its interval. When no tolerance is given, behaviour must stay exactly as it is today.

Today `SelectDueScripts` decides whether a previously run script is due with one comparison. It takes `elapsed = nowUtc - lastRun`, works out the interval, and skips the script when `elapsed >= TimeSpan.Zero && elapsed < TimeSpan.FromSeconds(interval)`. The interval is the script's own `DeclaredIntervalSeconds` when that is positive, otherwise the cadence. A relaxable script may lengthen it to its reconciliation interval. Skipped scripts increment `skippedNotDue`. Forced scripts bypass the check, and a script with no recorded run is always due.

The weakness is that the boundary is exact, while the two timestamps being compared are not taken at matching moments. The orchestration passes `cycleStartUtc` as `nowUtc`. The value in `lastEvaluated` is probably stamped somewhere during or after the previous run, not at the previous cycle's start. So a script with a 300s interval on a 300s cadence can see an elapsed time just under 300s on the next cycle. Say it ran 298s ago by that measure. It is then skipped and runs one cycle later, at about 598s. Its effective interval becomes double what was declared, and nothing in the counters shows why beyond a `skippedNotDue` increment.

What I want is an opt-in tolerance. A script is treated as due when the time still left on its interval is within the tolerance. I add an optional `int dueToleranceSeconds = 0` parameter as the last argument of `SelectDueScripts`. Putting it at the end, after the other optional sets, means the existing call keeps compiling and binding the same way. That call passes the script list, the last-evaluated map, the cycle start, the cadence and the out count positionally. With a default of zero, the resulting threshold is exactly the interval, so every caller that does not pass a value gets the same selection and the same `skippedNotDue` as today.

I considered bending the clock instead, for example by comparing against `nowUtc` plus the tolerance. That would spread the adjustment into the negative-elapsed case too, which has its own deliberate rule. I also considered shrinking the interval before the relaxable `Math.Max`. But then a relaxable script's reconciliation interval would no longer be the true floor the comment promises. The cleanest place is the comparison itself. Interval selection and relaxation stay as they are. Only the threshold that `elapsed` is checked against moves, and it is computed from the final, possibly relaxed, interval.

I put that threshold in a small internal static helper, `DueThreshold(int intervalSeconds, int dueToleranceSeconds)`, next to the other internal static decision helpers, so a test can pin it down directly. A non-positive tolerance returns `TimeSpan.FromSeconds(intervalSeconds)` unchanged. That covers both the default and a nonsensical negative value, so a negative input can never make the threshold longer than the interval. A positive tolerance is subtracted from the interval.

The tolerance needs a cap. A large tolerance, say 600s against a 300s interval, would otherwise turn the threshold negative. Every script would then be due on every cycle, and the interval would mean nothing. I cap the forgiven share at half the interval through a new internal constant, `MaxDueToleranceFraction = 0.5`. However generous the tolerance, a script then still waits at least half its interval after its last run. Half is the natural bound here: a tolerance meant to absorb timing slack has no business being larger than that. I make the constant internal rather than public because no outside caller needs it, and this keeps the public surface unchanged.

The helper compares an `int` with a `double` product, so `Math.Min` yields a double. `TimeSpan.FromSeconds` takes that double directly, and fractional seconds from an odd interval such as 301 × 0.5 = 150.5 are kept exactly. The interval reaching the helper is always positive. The declared interval is used only when it is greater than zero, the cadence fallback is 300 when the passed cadence is not positive, and relaxation only takes a max. So the threshold with a positive tolerance is always at least half of a positive interval and never negative.

Concrete examples with a 300s interval. With tolerance 0, elapsed 298s is below 300s, so the script is skipped both today and afterwards. With tolerance 5, the threshold is 295s: elapsed 298s is due, elapsed 290s is still skipped and counted in `skippedNotDue`. With tolerance 600, the cap applies, the threshold is 150s, elapsed 149s is skipped and elapsed 151s is due. For a relaxable script with a 300s interval and a 3600s reconciliation interval, the relaxed interval is 3600s. A 5s tolerance then makes it due from 3595s, so the tolerance works on the interval the script actually waits.

Forced scripts are untouched, because they `continue` before any elapsed check. Scripts with no recorded run are untouched too, since they never enter the `TryGetValue` branch. The negative-elapsed rule keeps its meaning: the `elapsed >= TimeSpan.Zero` half of the condition is unchanged. A last run recorded in the future therefore still counts as due, whatever the tolerance.

Ordering of the returned list does not change. Scripts are still appended in `familyMatched` order, whether they come through the forced path or the due path. The tolerance only turns some skips into inclusions. The `skippedNotDue` count falls by exactly the number of scripts the tolerance lets through, and that is the observable difference for a caller that opts in.

The documentation has to follow the behaviour. The `SelectDueScripts` summary currently says the scripts returned are those whose interval has elapsed. With a tolerance that is no longer strictly true, so I extend the summary to say that a script within the tolerance of its interval also counts as due. I add a `param` description for the new argument that states the default and the half-interval cap. The comment above the comparison keeps its note on negative elapsed time. It gains a sentence on why the tolerance exists: a cycle starting a moment early would otherwise push the script out by a whole further cycle. The helper's own comment states the capping rule, with the 295s and 150s examples.

Nothing outside this method needs to change for the feature to be correct. The worker that currently reads `DefaultScriptCadenceSeconds` could later pass a tolerance through the orchestration call. That wiring probably belongs to the configuration side and is a separate decision, so the default of zero keeps today's runs identical until someone opts in. I deliberately do not give the tolerance a non-zero default: a default that quietly shortened every interval would change run frequency for every deployment.

Tests should pin the boundaries on `DueThreshold`. Tolerance 0 and −10 against 300 both give exactly 300s. Tolerance 5 gives 295s. Tolerance 150 gives 150s, and tolerance 600 also gives 150s because of the cap. On `SelectDueScripts`, with `lastRun = now - 298s` and a 300s cadence, a call without the new argument should skip the script and report `skippedNotDue == 1`. The same call with tolerance 5 should return it and report zero. Elapsed of exactly 295s with tolerance 5 should be due, because the comparison stays strict less-than against the threshold. A relaxable script should stay skipped at 3000s elapsed despite a 5s tolerance. A forced script and a future-dated last run should remain due regardless of the tolerance value.

@@ -18,6 +18,13 @@
     public const int DefaultScriptCadenceSeconds = 300;
 
     /// <summary>
+    /// The largest share of a script's interval that a due tolerance may forgive. A tolerance
+    /// larger than this is capped, so a script still waits at least half its interval between
+    /// runs however generous the tolerance it is given.
+    /// </summary>
+    internal const double MaxDueToleranceFraction = 0.5;
+
+    /// <summary>
     /// Default minimum of the per-script timeout on a quiet-window execution.
     /// </summary>
     public const int DefaultQuietWindowMinTimeoutSeconds = 900;
@@ -255,8 +262,15 @@
 
     /// <summary>
     /// The scripts whose interval has elapsed since they were last evaluated. Forced scripts
-    /// always run; a relaxable script waits at least its reconciliation interval.
-    /// </summary>
+    /// always run; a relaxable script waits at least its reconciliation interval. A script
+    /// whose interval is within the due tolerance of having elapsed also counts as due, so a
+    /// cycle that starts a moment early does not push it out by a whole further cycle.
+    /// </summary>
+    /// <param name="dueToleranceSeconds">
+    /// How many seconds short of its interval a script may still be and run this cycle. Zero
+    /// (the default) or a negative value keeps the interval exact; a positive value is capped at
+    /// <see cref="MaxDueToleranceFraction" /> of the script's interval.
+    /// </param>
     internal static List<ConnectorScript> SelectDueScripts(
         IReadOnlyList<ConnectorScript> familyMatched,
         IReadOnlyDictionary<string, DateTime> lastRunByScript,
@@ -264,7 +278,8 @@
         int cadenceSeconds,
         out int skippedNotDue,
         IReadOnlySet<string>? forceScriptIds = null,
-        IReadOnlySet<string>? relaxableScriptIds = null)
+        IReadOnlySet<string>? relaxableScriptIds = null,
+        int dueToleranceSeconds = 0)
     {
         var due = new List<ConnectorScript>(familyMatched.Count);
         skippedNotDue = 0;
@@ -292,10 +307,14 @@
                     // script with a 3600s reconciliation interval waits 3600s when relaxable.
                     interval = Math.Max(interval, script.ReconciliationIntervalSeconds.Value);
                 }
+                // The threshold is the (possibly relaxed) interval shortened by the due tolerance:
+                // a cycle that starts a moment before the interval is up would otherwise skip the
+                // script and run it only a whole cycle later. Example: a 300s interval with a 5s
+                // tolerance is due after 295s, so an elapsed 298s runs now instead of near 600s.
                 // A negative elapsed time (last run recorded in the future, e.g. after a clock
                 // step back) counts as due rather than blocking the script until the clock catches
                 // up.
-                if (elapsed >= TimeSpan.Zero && elapsed < TimeSpan.FromSeconds(interval))
+                if (elapsed >= TimeSpan.Zero && elapsed < DueThreshold(interval, dueToleranceSeconds))
                 {
                     skippedNotDue++;
                     continue;
@@ -305,4 +324,22 @@
         }
         return due;
     }
+
+    /// <summary>
+    /// How long after its last evaluation a script becomes due: its interval, shortened by the
+    /// due tolerance. A non-positive tolerance leaves the interval exact, and a positive one is
+    /// capped at <see cref="MaxDueToleranceFraction" /> of the interval.
+    /// </summary>
+    internal static TimeSpan DueThreshold(int intervalSeconds, int dueToleranceSeconds)
+    {
+        var interval = TimeSpan.FromSeconds(intervalSeconds);
+        if (dueToleranceSeconds <= 0)
+        {
+            return interval;
+        }
+        // Example: a 300s interval with a 5s tolerance is due after 295s; with a 600s tolerance the
+        // cap of half the interval applies and it is due after 150s, never on every cycle.
+        var tolerance = Math.Min(dueToleranceSeconds, intervalSeconds * MaxDueToleranceFraction);
+        return interval - TimeSpan.FromSeconds(tolerance);
+    }
 }
